When a request has no super tile to slice from, we answer with a blank tile, and browsers and proxies are told to keep it as long as a real one: 200 days by default. If data for that area turns up a day later, clients keep showing the hole. Operators need to be able to give blank tiles a shorter cache life through an app setting, `BlankTileMaxAgeMinutes`, in whole minutes, with zero meaning no caching. The setting must never lengthen a request's cache life. Sites that leave it out, or give an unusable value, must see no change.

Every request starts with a max age of `DefaultResponseMaxAge`, which is 200 days, and its comment says that only a fallback or an error resets it. The branch in `GenerateTileImage` that handles a null `_superTile` assigns the result of `GenerateBlankTile` to `image` and does nothing else. As far as the caching headers go, a blank tile is therefore indistinguishable from a properly rendered one.

That is a poor match for what a blank tile means. A null super tile probably says that nothing is available for that area at the moment, which is much less durable than rendered content. The server itself does not hold on to the answer in this branch, so a later request gets a fresh chance to render. The client is the one that keeps the blank image, and once a browser or proxy has it for 200 days there is no practical way to take it back.

I want this to be opt-in. Some deployments may have large areas that are legitimately empty, such as open sea in an overlay, and for them a long life on blank tiles saves real traffic. Lowering the value for everyone would change load patterns nobody asked to change. The class already reads `GroupCacheFoldersByLayerType` from `ConfigurationManager.AppSettings` in its static constructor and quietly takes the default when the value is missing or unparsable, so another app setting read there, with the same tolerance, fits best. I hold it as a nullable `TimeSpan`, because zero is a useful value and must stay distinct from "not configured".

The alternative would be to let each subclass adjust `ResponseMaxAge` in its own `GetSuperTile` when it is about to return null. The request types for base maps and for the geo stream renderer each supply that method themselves, so the rule would have to be repeated in every one and could easily be forgotten in the next. The null check in the shared code is the single point where the class knows it is about to serve a blank, so the adjustment belongs right there, in a small method beside `GenerateBlankTile`.

The new value acts as an upper limit and not as a plain assignment. `ResponseMaxAge` is settable by subclasses, so a request type may already have chosen something short, and replacing five minutes with a configured hour would make matters worse. Comparing the two and keeping the smaller avoids that, and it also means a request already at zero stays at zero. Zero is the value the existing comment describes for fallbacks and errors, so I rely on the header code treating it as not cacheable here too; that is worth confirming in a test.

Taking a concrete case, suppose the setting is "60" and a request with the default life gets a null super tile. Under the present lines the max age stays at 200 days, or 17,280,000 seconds. Under the new ones it becomes one hour, or 3,600 seconds. With "0" it becomes `TimeSpan.Zero`. With the setting absent, `BlankTileMaxAge` is null, the method returns at once, and the request keeps its 200 days as it does now.

Bad values need some care because the parsing runs in a static constructor, where an exception would make the whole type unusable. `int.TryParse` rejects text and fractions such as "1.5" without throwing, and I treat a negative number like "-5" as not configured. Whole minutes in an `int` are also safe to convert, since even the largest `int` is well within the range of `TimeSpan`; parsing a double could overflow in the conversion. The comment on `DefaultResponseMaxAge` has to mention blank tiles, since its present wording would no longer be true.

A test should pin down that a null super tile yields the configured life, that a shorter `ResponseMaxAge` set by a subclass survives, and that a request with a real super tile keeps its default whatever the setting says. It should also cover the missing, negative and unparsable values, all of which must leave blank tiles at the default. Because the setting is read once per application domain, those cases probably need separate application domains or a check aimed at the parsing method alone.

@@ -30,9 +30,15 @@
 		private const int JobTimeoutSeconds = 60;
 		public bool IsFallback = false;
 		/// <summary>
-		/// Used as the Cache-Control max age unless a fallback or error resets it to zero.
+		/// Used as the Cache-Control max age unless a fallback or error resets it to zero, or a
+		/// blank tile is limited to BlankTileMaxAge.
 		/// </summary>
 		static readonly TimeSpan DefaultResponseMaxAge = TimeSpan.FromDays(200);
+		/// <summary>
+		/// Upper limit on the max age of blank tiles, from the BlankTileMaxAgeMinutes app setting;
+		/// null when not configured, which leaves blank tiles with the request's own max age.
+		/// </summary>
+		static readonly TimeSpan? BlankTileMaxAge;
 		protected static readonly bool GroupCacheFoldersByLayerType;
 		TimeSpan _responseMaxAge;
 		
@@ -68,6 +74,19 @@
 			// bool.TryParse yields false when the setting is missing or unparsable, so grouping is
 			// off by default.
 			bool.TryParse( ConfigurationManager.AppSettings["GroupCacheFoldersByLayerType"], out GroupCacheFoldersByLayerType );
+			BlankTileMaxAge = ParseBlankTileMaxAge( ConfigurationManager.AppSettings["BlankTileMaxAgeMinutes"] );
+		}
+
+		/// <summary>
+		/// Reads whole minutes; for example, "60" gives one hour and "0" gives zero, which turns
+		/// caching off. A missing, unparsable or negative value gives null.
+		/// </summary>
+		static TimeSpan? ParseBlankTileMaxAge( string setting ) {
+			int minutes;
+			if( !int.TryParse( setting, out minutes ) || minutes < 0 ) {
+				return null;
+			}
+			return TimeSpan.FromMinutes( minutes );
 		}
 		
 		protected TimeSpan ResponseMaxAge {
@@ -183,6 +202,9 @@
 						SuperTile tempSuperTile = null;
 						if( _superTile == null ) {
 							image = GenerateBlankTile();
+							// Data for this area may still turn up, so clients need not keep the
+							// blank tile as long as a rendered one.
+							LimitMaxAgeForBlankTile();
 						} else if( Tile.SuperTileCache.TryGetSuperTile( _superTile.superTileKey, out tempSuperTile ) ) {
 							_superTile = tempSuperTile;
 							image = GenerateImageFromSuperTile( _superTile );
@@ -261,6 +283,19 @@
 		/// </summary>
 		internal virtual Func<ITileImage> FallbackImageFactory {
 			get { return null; }
+		}
+
+		/// <summary>
+		/// Only ever shortens ResponseMaxAge, so a request type that already chose a shorter life
+		/// keeps it.
+		/// </summary>
+		private void LimitMaxAgeForBlankTile() {
+			if( !BlankTileMaxAge.HasValue ) {
+				return;
+			}
+			if( BlankTileMaxAge.Value < ResponseMaxAge ) {
+				ResponseMaxAge = BlankTileMaxAge.Value;
+			}
 		}
 
 		private ITileImage GenerateBlankTile() {
